The tests for the per-user consultation counts only check one user inside today's period. Nothing confirms that consultations from two users are counted separately, or that a period covering only yesterday leaves out today's consultations. Both should be pinned down, because those counts feed the usage report.

Today `obtenerConsultasUsuarios_CuentaSoloLasConsultasDeOfertas` creates one user, logs two consultations and a logout, and expects a single row for that document with NOMBRE "Ana" and CONSULTAS 2. That proves the count ignores the logout. It says nothing about the other two properties the count depends on. First, the grouping: with only one fresh user in play, a query that summed every consultation of the day would still find 2 for this document if no other runs had written rows. Second, the date bounds: the period passed is always today to today, so a query that ignored the dates would pass as well.

I add both checks, each in the style the file already uses. `obtenerLogs_TraeLosDiasCompletosDelPeriodoConElNombre` already closes with a yesterday-only period and `Assert.DoesNotContain`, so the consultation test gets the same closing assertion, filtered by the user's document. For the grouping I add a separate test next to the existing consultation description test. It creates two fresh users with `Datos.NuevoUsuario` and `CrearUsuario`, logs one consultation for the first and two for the second, then picks each row with `Single` by document. Comparing whole tuples would also check NOMBRE. That check belongs to the existing test, so the new test compares only CONSULTAS. It passes an int, matching how the existing tuple comparison treats that field.

As an example, under the new test a correct query gives 1 for the first document and 2 for the second. A query that grouped everything into one total would give at least 3 for whichever row it returned. A query that skipped grouping would make `Single` throw. For yesterday's period, the correct result holds no row with this user's document, because the user was created and its consultations were logged today.

Assertions still look only at the test's own documents, so rows left by other runs do not matter. The one edge is a run straddling midnight, and the existing yesterday check already shares that exposure. No production behaviour changes.

@@ -37,6 +37,24 @@
             // one description.
             Assert.Contains(Datos.LogsDeHoy(), l => l.ID_DOCUMENTO == usuario.ID_DOCUMENTO
                 && l.DESCRIPCION == "Se Consulto Ofertas Basado En: Cedula = 123, Fijo = 6011234, Movil = 3001234567");
+        }
+
+        [Fact]
+        public void obtenerConsultasUsuarios_CuentaPorSeparadoCadaUsuario()
+        {
+            var primero = Datos.NuevoUsuario();
+            var segundo = Datos.NuevoUsuario();
+            new LogicUsuario().CrearUsuario(primero);
+            new LogicUsuario().CrearUsuario(segundo);
+            _log.logConsutaRealizada(primero.ID_DOCUMENTO, "1", "", "");
+            _log.logConsutaRealizada(segundo.ID_DOCUMENTO, "2", "", "");
+            _log.logConsutaRealizada(segundo.ID_DOCUMENTO, "3", "", "");
+
+            // Each document keeps its own count: one for the first user, two for the second.
+            var consultas = _log.obtenerConsultasUsuarios(DateTime.Today, DateTime.Today);
+
+            Assert.Equal(1, consultas.Single(c => c.ID_DOCUMENTO == primero.ID_DOCUMENTO).CONSULTAS);
+            Assert.Equal(2, consultas.Single(c => c.ID_DOCUMENTO == segundo.ID_DOCUMENTO).CONSULTAS);
         }
 
         [Fact]
@@ -80,6 +98,8 @@
             var consultas = _log.obtenerConsultasUsuarios(DateTime.Today, DateTime.Today).Single(c => c.ID_DOCUMENTO == usuario.ID_DOCUMENTO);
 
             Assert.Equal(("Ana", 2), (consultas.NOMBRE, consultas.CONSULTAS));
+            // A period covering only yesterday must leave out today's consultations for this user.
+            Assert.DoesNotContain(_log.obtenerConsultasUsuarios(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1)), c => c.ID_DOCUMENTO == usuario.ID_DOCUMENTO);
         }
     }
 }
